The receipt message grid has thirteen columns, but nothing in the code says in one place what a column is. Header, default width, alignment, the value an empty cell gets and the column's place in the saved layout are kept apart and tied together only by bare numbers and offsets. Adding or adjusting a column means finding every one of those spots, and a miss silently shifts settings onto a neighbour. Describe each column once and have the grid code refer to columns by name. Users, callers and saved layout files must notice no difference.

The grid's thirteen columns are described today by several lists that agree only because someone counted carefully. `CreateListView` starts with a flat string array that holds "8000032" and then header, width and display index for each column. Right below it sits a separate `alignment` array, with a comment asking that it keep 13 entries to match the triples. `CreateEmptyRecord` holds a third description, a switch over 0 to 12 that decides what an empty cell receives.

The handlers add a further layer of bare numbers. `PGMGridView_CellEndEdit` switches on 2 and 3, `PGMGridView_CellValidating` stamps column 1 and checks column 2, and `PGMGridView_CellDoubleClick` reacts to column 4 and reaches its neighbours as `e.ColumnIndex + 2` up to `e.ColumnIndex + 8`. The jump from + 6 to + 8 is right, because Bold lies between Invers and LineFeed, but the expressions themselves give no hint of it. Anyone who inserts a column before LineFeed has to discover that offset alone.

The layout array has the same trouble. Its slot arithmetic appears in four shapes: `i += 3` starting at 1 for headers, `i = i + 3` starting at 2 for widths, `curColNo` starting at 3 for display positions, and `(e.Column.Index * 3) + 2` when a width changes. All four express one rule, that column c owns three consecutive slots after element 0. I want that rule written once, in `HeaderSlot`, `WidthSlot` and `PositionSlot`.

For the columns themselves I use one table, `ColumnDefs`, whose entries carry header, default width, alignment and the value for an empty cell. Constants such as `ColLineNo` and `ColGraphNo` give the positions names. The order of the table is the order of the columns, so the default display index is simply the entry's own position, which is what the literal array spells out by hand with its 0 to 12.

I consider constants alone, leaving the three lists in place. That would make the handlers readable, but the actual hazard would remain: header, alignment and empty value could still drift apart. The opposite extreme, putting the dialog's fields into the table as getter and setter pairs, goes too far. Only seven columns take part, and the existing assignments to `RctMsg.logo` and the rest read well once the column is named. I keep them as plain statements with a small `ReadAttribute` helper for the parsing.

The saved layout is where I have to be strict. `DefaultConfig` must yield the same 40 strings as the literal, including the single space as the first header and the spelling `Heigth`, since both go to `FileHandler.ReadConfigFile`. For LineNo the literal has "LineNo", "50", "2" in slots 7, 8 and 9. The new code puts the header in 2 * 3 + 1 = 7, the width in 8 and the position in 9, with the same text. `DefaultConfig` also builds a fresh array on each call, as the literal does, so nothing written into `ConfigString` later can leak into the defaults.

Resizing is a second check. If PrintString, column 3, is dragged to 420, the present expression gives 3 * 3 + 2 = 11 and stores "420" there. `WidthSlot(3)` gives 11 as well. On saving, a grid column at index 12 writes its display index to slot 39 under the old loop, whose last step is 13 * 3, and `PositionSlot(12)` is also 39.

The width loop takes its count from the array length rather than from the table, and I leave that alone. If a layout file somehow holds a fourteenth triple, the present code fails on the missing grid column; counting by the table would quietly swallow that instead. Whether it can happen depends on `ReadConfigFile`, which I would still have to check, but preserving the outcome costs nothing. A layout with fewer than 13 triples still fails while the data columns are created, because every header slot is read there.

For a new row, suppose a user types 5 into LineNo while GraphNo is empty. Today the switch takes case 4 and writes `zero.ToString(1)` in a one-character field. The table entry for GraphNo points to `ZeroAttribute`, which creates an `EBCD`, sets it to 0 and formats it the same way. Column 0 still gets "-u", the type column its 16-character blank field and PrintString its 48-character one. The line number keeps its own two-character default, needed when the filled row is reached through some other column.

The empty values are functions, not ready-made strings. That keeps the calls to `MyLib.MaxLength` and `EBCD` at the moment a cell is filled, where they happen now, instead of moving them into class initialisation, where a failure would surface as a type initialisation error far from its cause. It does create a small `EBCD` object per zero-filled cell instead of one per row, which is negligible for a dozen cells.

The switch has no default branch, so a grid with more than thirteen columns has its extra cells examined but left alone. Indexing the table directly would throw there, hence the inner test against `ColumnDefs.Length`. It comes after the emptiness check, so the cells are looked at in the same order as before.

In the double-click handler the outer test already fixes the column at 4, so replacing `e.ColumnIndex + 8` with `ColLineFeed` reads and writes the same cell, column 12. A row with graph number 3, centre 1 and line feed 2 hands exactly those values to the dialog either way. The reads stay inside the existing try block, so one unreadable cell still resets all seven values. That is debatable behaviour, but it is a separate question from where a column is described.

No public signature changes. The main window calls `PGMGridView_CellEndEdit` statically, creates a `ReceiptMsg` for the double click and reads `LeaveList` directly, and it picks message types such as `ReceiptMsg.RctLogo`; all of that compiles and behaves as it does now. The table, constants and helpers are private, so nothing outside can start relying on them.

A test should pin the default layout first: all 40 strings compared with the literal sequence, since an error there reaches saved files. Next it should fill a blank row and compare each of the thirteen cells with today's values, then change a width and a display position and check that only slot 3c+2 of that column and slot 3c+3 of each column whose position moved differ. The dialog is harder to drive automatically, so there I would check by hand that LineFeed lands in column 12 and that Bold in column 11 stays untouched.

@@ -65,6 +65,119 @@
         /// triple per grid column: column c uses slots 3c+1, 3c+2 and 3c+3.
         /// </summary>
         private static string[] ConfigString;
+
+        /// <summary>
+        /// Slots of a column's header text, width and display index in ConfigString.
+        /// </summary>
+        private static int HeaderSlot(int Column) { return Column * 3 + 1; }
+        private static int WidthSlot(int Column) { return Column * 3 + 2; }
+        private static int PositionSlot(int Column) { return Column * 3 + 3; }
+
+        /// <summary>
+        /// Grid columns by number. Each number is also the position of the column's entry in
+        /// ColumnDefs, so both have to be changed together.
+        /// </summary>
+        private const int ColMark = 0;
+        private const int ColType = 1;
+        private const int ColLineNo = 2;
+        private const int ColPrintString = 3;
+        private const int ColGraphNo = 4;
+        private const int ColItalic = 5;
+        private const int ColCenter = 6;
+        private const int ColHeigth = 7;
+        private const int ColWidth = 8;
+        private const int ColUnderline = 9;
+        private const int ColInvers = 10;
+        private const int ColBold = 11;
+        private const int ColLineFeed = 12;
+
+        /// <summary>
+        /// Everything the grid needs to know about one column. Header and Width are defaults for
+        /// the layout config, a width of 0 hides the column, and EmptyValue supplies the text
+        /// that CreateEmptyRecord writes into an empty cell.
+        /// </summary>
+        private class ColumnDef
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly DataGridViewContentAlignment Alignment;
+            public readonly Func<string> EmptyValue;
+
+            public ColumnDef(string header, int width, DataGridViewContentAlignment alignment, Func<string> emptyValue)
+            {
+                Header = header;
+                Width = width;
+                Alignment = alignment;
+                EmptyValue = emptyValue;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns in column order. Headers go into the layout config, so their spelling
+        /// has to stay as it is.
+        /// </summary>
+        private static readonly ColumnDef[] ColumnDefs =
+        {
+            new ColumnDef(" ", 0, DataGridViewContentAlignment.MiddleRight, () => "-u"),
+            // 16 characters wide, the same width CellValidating uses for the type name.
+            new ColumnDef("RctType", 0, DataGridViewContentAlignment.MiddleRight, () => $"{MyLib.MaxLength("  ", 16),16}"),
+            new ColumnDef("LineNo", 50, DataGridViewContentAlignment.MiddleRight, ZeroLineNo),
+            new ColumnDef("PrintString", 400, DataGridViewContentAlignment.MiddleLeft, () => $"{MyLib.MaxLength("  ", 48),-48}"),
+            // The remaining columns hold one-character attributes.
+            new ColumnDef("GraphNo", 80, DataGridViewContentAlignment.MiddleRight, ZeroAttribute),
+            new ColumnDef("Italic", 0, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("Center", 20, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("Heigth", 20, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("Width", 20, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("Underline", 20, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("Invers", 20, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("Bold", 0, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute),
+            new ColumnDef("LineFeed", 20, DataGridViewContentAlignment.MiddleLeft, ZeroAttribute)
+        };
+
+        /// <summary>
+        /// Zero as a 2-character line number.
+        /// </summary>
+        private static string ZeroLineNo()
+        {
+            var zero = new EBCD();
+            zero.SetInt(0);
+            return $"{zero.ToString(2),2}";
+        }
+
+        /// <summary>
+        /// Zero as a 1-character print attribute.
+        /// </summary>
+        private static string ZeroAttribute()
+        {
+            var zero = new EBCD();
+            zero.SetInt(0);
+            return $"{zero.ToString(1),1}";
+        }
+
+        /// <summary>
+        /// Builds a new default layout from ColumnDefs, with the columns displayed in column order.
+        /// </summary>
+        private static string[] DefaultConfig()
+        {
+            var config = new string[1 + ColumnDefs.Length * 3];
+            config[0] = "8000032";
+            for (var col = 0; col < ColumnDefs.Length; col++)
+            {
+                config[HeaderSlot(col)] = ColumnDefs[col].Header;
+                config[WidthSlot(col)] = ColumnDefs[col].Width.ToString();
+                config[PositionSlot(col)] = col.ToString();
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Reads one attribute cell as a number; throws if the cell holds none.
+        /// </summary>
+        private static int ReadAttribute(DataGridView FuncView, int Column, int RowIndexNo)
+        {
+            return int.Parse(FuncView[Column, RowIndexNo].Value.ToString());
+        }
         /// <summary>
         /// Message type of the last CreateListView call. CellValidating uses it to stamp the type
         /// name, and CellDoubleClick uses it to skip customer display lines.
@@ -92,58 +205,39 @@
             }
             catch (Exception){}
 
-            // Default layout handed to ReadConfigFile, whose result replaces it. Columns 0, 1
-            // (RctType), 5 (Italic) and 11 (Bold) have width 0 and are hidden below, and display
-            // indexes run 0 to 12 in column order.
-            ConfigString = new[]{"8000032"," ","0","0","RctType","0","1","LineNo","50","2","PrintString","400","3","GraphNo","80","4","Italic","0","5",
-                "Center","20","6","Heigth","20","7","Width","20","8","Underline","20","9","Invers","20","10","Bold","0","11","LineFeed","20","12"};
-            // One alignment per column, indexed by column number; it must keep 13 entries to match
-            // the triples.
-            var alignment = new[]{ DataGridViewContentAlignment.MiddleRight,
-                                   DataGridViewContentAlignment.MiddleRight, DataGridViewContentAlignment.MiddleRight,
-                                   DataGridViewContentAlignment.MiddleLeft,  DataGridViewContentAlignment.MiddleRight,
-                                   DataGridViewContentAlignment.MiddleLeft,  DataGridViewContentAlignment.MiddleLeft,
-                                   DataGridViewContentAlignment.MiddleLeft,  DataGridViewContentAlignment.MiddleLeft,
-                                   DataGridViewContentAlignment.MiddleLeft,  DataGridViewContentAlignment.MiddleLeft,
-                                   DataGridViewContentAlignment.MiddleLeft,  DataGridViewContentAlignment.MiddleLeft};
+            // Default layout handed to ReadConfigFile, whose result replaces it.
+            ConfigString = DefaultConfig();
             // The returned array is used as is, so the loops below need at least 13 triples in it.
             ConfigString = FileHandler.ReadConfigFile(ConfigString);
 
             GroupView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
-            // i visits 1, 4, 7, ... 37, the header slot of each triple; each i += 3 expression
-            // yields the already increased index.
-            var i = 1;
+            // The headers come from the layout that was read, not from ColumnDefs.
             var DtTable = new DataTable();
-            DtTable.Columns.AddRange(new[]{new DataColumn(ConfigString[i]),new DataColumn(ConfigString[i += 3]),
-                             new DataColumn(ConfigString[i += 3]),new DataColumn(ConfigString[i += 3]),
-                             new DataColumn(ConfigString[i += 3]),new DataColumn(ConfigString[i += 3]),
-                             new DataColumn(ConfigString[i += 3]),new DataColumn(ConfigString[i += 3]),
-                             new DataColumn(ConfigString[i += 3]),new DataColumn(ConfigString[i += 3]),
-                             new DataColumn(ConfigString[i += 3]),new DataColumn(ConfigString[i += 3]),
-                             new DataColumn(ConfigString[i += 3]) });
+            for (var col = 0; col < ColumnDefs.Length; col++)
+            {
+                DtTable.Columns.Add(new DataColumn(ConfigString[HeaderSlot(col)]));
+            }
 
             GroupView.DataSource = DtTable;
             GroupView.DefaultCellStyle.Font = new Font(FontFamily.GenericMonospace, 10);
 
-            i = 2;
             // With the default array this gives (40 - 1) / 3 = 13: element 0 is left out and the
             // rest are whole triples.
             var count = (ConfigString.Length - 1) / 3;
-            for (var j = 0; j < count; j++)
+            for (var col = 0; col < count; col++)
             {
                 // Width 0 hides the column; otherwise the width and the alignment are applied. The
                 // width change this causes is ignored by PGMGridView_ColumnWidthChanged while
                 // isDuringInit is true.
-                var breit = int.Parse(ConfigString[i]);
+                var breit = int.Parse(ConfigString[WidthSlot(col)]);
                 if (breit == 0){
-                    GroupView.Columns[j].Visible = false;
+                    GroupView.Columns[col].Visible = false;
                 }
                 else{
-                    GroupView.Columns[j].Width = breit;
-                    GroupView.Columns[j].DefaultCellStyle.Alignment = alignment[j];
-                }
-                i = i + 3;
+                    GroupView.Columns[col].Width = breit;
+                    GroupView.Columns[col].DefaultCellStyle.Alignment = ColumnDefs[col].Alignment;
+                }
             }
 
             // Both lists are static and refilled on every call, so after the call they hold the
@@ -187,7 +281,7 @@
                 // The last grid row, the new-row placeholder while adding rows is allowed, is
                 // skipped because its cells have no value yet.
                 if (row.Index != GroupView.Rows.Count - 1 && 
-                    row.Cells[1].Value.ToString().Trim().CompareTo(typeName) !=0 ) {
+                    row.Cells[ColType].Value.ToString().Trim().CompareTo(typeName) !=0 ) {
                     // Row 0 is normally the currency manager's current position, and WinForms
                     // refuses to hide that row, so binding is suspended around the change.
                     if (row.Index == 0) {
@@ -201,14 +295,10 @@
             }
 
             //Display Columns on the right position
-            var j2 = 0;
-            // curColNo visits 3, 6, ... 39, the display-index slot of each triple. For example,
-            // ConfigString[9] = "2" puts column 2 (LineNo) at display position 2.
-            for (var curColNo = 3; curColNo <= DtTable.Columns.Count * 3; curColNo += 3)
-            {
-                var idx = int.Parse(ConfigString[curColNo]);
-                GroupView.Columns[j2].DisplayIndex = idx;
-                j2++;
+            // For example, ConfigString[9] = "2" puts column 2 (LineNo) at display position 2.
+            for (var col = 0; col < DtTable.Columns.Count; col++)
+            {
+                GroupView.Columns[col].DisplayIndex = int.Parse(ConfigString[PositionSlot(col)]);
             }
 
             // From here on, width changes and cell validation are handled; nothing in this class
@@ -223,12 +313,9 @@
         /// </summary>
         public bool SaveListView(DataGridView FuncView ,string FileName )
         {
-            var curPos = 0;
-            var MaxPos = FuncView.Columns.Count;
-            for (var curColNo = 3; curColNo <= MaxPos * 3; curColNo += 3)
-            {
-                ConfigString[curColNo]    = FuncView.Columns[curPos].DisplayIndex.ToString();
-                curPos++;
+            for (var col = 0; col < FuncView.Columns.Count; col++)
+            {
+                ConfigString[PositionSlot(col)] = FuncView.Columns[col].DisplayIndex.ToString();
             }
             FileHandler.WriteConfigFile(ConfigString);
             return IsChanged;
@@ -251,7 +338,7 @@
             IsChanged = true;
             switch (e.ColumnIndex)
             {
-                case 2:
+                case ColLineNo:
                     {
                         // Fills the row's other empty cells with defaults before the line number
                         // is normalised, so a new row becomes a complete record once its line
@@ -268,7 +355,7 @@
 
                         break;
                     }
-                case 3:
+                case ColPrintString:
                     {
                         // The print text is passed through MaxLength with 48 and then
                         // left-aligned, so shorter text is padded with trailing spaces to 48
@@ -285,11 +372,9 @@
             {
                 return;
             }
-            // Each column's width sits at slot 3c+2. For example, resizing column 3 (PrintString)
-            // writes ConfigString[11], whose default is 400; it reaches the file only when
-            // SaveListView runs.
-            var idx = (e.Column.Index * 3) + 2;
-            ConfigString[idx] = FuncView.Columns[e.Column.Index].Width.ToString();
+            // For example, resizing column 3 (PrintString) writes ConfigString[11], whose default
+            // is 400; it reaches the file only when SaveListView runs.
+            ConfigString[WidthSlot(e.Column.Index)] = FuncView.Columns[e.Column.Index].Width.ToString();
         }
 
         public void PGMGridView_CellValidating(DataGridView FuncView, object sender, DataGridViewCellValidatingEventArgs e)
@@ -301,13 +386,13 @@
 
             // Every validated cell re-stamps column 1 with the current type name, so a row the
             // user adds carries the type that CreateListView filters on.
-            FuncView[1, e.RowIndex].Value = MyLib.MaxLength(Language[LangHandler.CurLanguagdeID][MyMsgNo],16);
+            FuncView[ColType, e.RowIndex].Value = MyLib.MaxLength(Language[LangHandler.CurLanguagdeID][MyMsgNo],16);
 
             // Dots and spaces are dropped only for the check; unless the value is rejected, the
             // cell keeps what was typed.
             String wert = e.FormattedValue.ToString().Replace(".", "").Replace(" ", "");
 
-            if (e.ColumnIndex == 2)
+            if (e.ColumnIndex == ColLineNo)
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(wert);
 
@@ -357,7 +442,7 @@
             // The last row is the new-row placeholder while adding rows is allowed.
             if (e.RowIndex >= FuncView.RowCount - 1) {return; }
 
-            if (e.ColumnIndex == 4)
+            if (e.ColumnIndex == ColGraphNo)
             {
                 var RctChar = new RctMsg();
 
@@ -366,13 +451,13 @@
                 // only the bad one.
                 try
                 {
-                    RctMsg.logo = int.Parse(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                    RctMsg.center = int.Parse(FuncView[e.ColumnIndex + 2, e.RowIndex].Value.ToString());
-                    RctMsg.heigth = int.Parse(FuncView[e.ColumnIndex + 3, e.RowIndex].Value.ToString());
-                    RctMsg.width = int.Parse(FuncView[e.ColumnIndex + 4, e.RowIndex].Value.ToString());
-                    RctMsg.underline = int.Parse(FuncView[e.ColumnIndex + 5, e.RowIndex].Value.ToString());
-                    RctMsg.invers = int.Parse(FuncView[e.ColumnIndex + 6, e.RowIndex].Value.ToString());
-                    RctMsg.feed = int.Parse(FuncView[e.ColumnIndex + 8, e.RowIndex].Value.ToString());
+                    RctMsg.logo = ReadAttribute(FuncView, ColGraphNo, e.RowIndex);
+                    RctMsg.center = ReadAttribute(FuncView, ColCenter, e.RowIndex);
+                    RctMsg.heigth = ReadAttribute(FuncView, ColHeigth, e.RowIndex);
+                    RctMsg.width = ReadAttribute(FuncView, ColWidth, e.RowIndex);
+                    RctMsg.underline = ReadAttribute(FuncView, ColUnderline, e.RowIndex);
+                    RctMsg.invers = ReadAttribute(FuncView, ColInvers, e.RowIndex);
+                    RctMsg.feed = ReadAttribute(FuncView, ColLineFeed, e.RowIndex);
                 }
                 catch (Exception)
                 {
@@ -390,13 +475,13 @@
                 if (RctChar.ShowDialog() == DialogResult.OK)
                 {
                     IsChanged = true;
-                    FuncView[e.ColumnIndex, e.RowIndex].Value = RctMsg.logo;
-                    FuncView[e.ColumnIndex + 2, e.RowIndex].Value = RctMsg.center;
-                    FuncView[e.ColumnIndex + 3, e.RowIndex].Value = RctMsg.heigth;
-                    FuncView[e.ColumnIndex + 4, e.RowIndex].Value = RctMsg.width;
-                    FuncView[e.ColumnIndex + 5, e.RowIndex].Value = RctMsg.underline;
-                    FuncView[e.ColumnIndex + 6, e.RowIndex].Value = RctMsg.invers;
-                    FuncView[e.ColumnIndex + 8, e.RowIndex].Value = RctMsg.feed;
+                    FuncView[ColGraphNo, e.RowIndex].Value = RctMsg.logo;
+                    FuncView[ColCenter, e.RowIndex].Value = RctMsg.center;
+                    FuncView[ColHeigth, e.RowIndex].Value = RctMsg.heigth;
+                    FuncView[ColWidth, e.RowIndex].Value = RctMsg.width;
+                    FuncView[ColUnderline, e.RowIndex].Value = RctMsg.underline;
+                    FuncView[ColInvers, e.RowIndex].Value = RctMsg.invers;
+                    FuncView[ColLineFeed, e.RowIndex].Value = RctMsg.feed;
 
                     // Moves the current cell one row down in the same column, clamped to the last
                     // row; failures are ignored.
@@ -424,52 +509,14 @@
         /// </summary>
         public static void CreateEmptyRecord(DataGridView FuncView, int RowIndexNo, int ColumnNo)
         {
-            // Supplies the 2-character line number and the 1-character attribute defaults.
-            EBCD zero = new EBCD();
-            zero.SetInt(0);
             for (var rr = 0; rr < FuncView.Columns.Count; rr++)
             {
                 if( rr != ColumnNo && FuncView[rr,RowIndexNo].Value.ToString() == "" )
                 {
-                    switch (rr)
+                    // Columns without an entry in ColumnDefs have no default and stay empty.
+                    if (rr < ColumnDefs.Length)
                     {
-                        case 0:
-                            {
-                                FuncView[rr, RowIndexNo].Value = "-u";
-                                break;
-                            }
-                        case 1:
-                            {
-                                // 16 characters wide, the same width CellValidating uses for the
-                                // type name.
-                                FuncView[rr, RowIndexNo].Value = $"{MyLib.MaxLength("  ", 16),16}";
-                                break;
-                            }
-                        case 2:
-                            {
-                                FuncView[rr, RowIndexNo].Value = $"{zero.ToString(2),2}";
-                                break;
-                            }
-                        case 3:
-                            {
-                                FuncView[rr, RowIndexNo].Value = $"{MyLib.MaxLength("  ", 48),-48}";
-                                break;
-                            }
-
-                        // Columns 4 to 12 hold one-character attributes.
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                            {
-                                FuncView[rr, RowIndexNo].Value = $"{zero.ToString(1),1}";
-                                break;
-                            }
+                        FuncView[rr, RowIndexNo].Value = ColumnDefs[rr].EmptyValue();
                           
                     }
                 }
